Transform animations move between keyframes at a constant rate. Every step starts at full speed and stops dead, which looks mechanical. The only way to soften that today is to add extra keyframes by hand.

Authors should be able to choose, for each animation, whether its steps start gently, end gently, or both. The two choices should be independent and sit beside the existing Absolute setting in the property editor. Colour must keep pace with the movement, and every keyframe must still be reached exactly. Both choices are off by default, so existing animations play as they do now.

The position offset in OnInterpolateFrame is to.PositionOrigin + to.PositionOffset*toK, so it is a straight line in toK. Colour is from.Color*fromK + to.Color*toK, which is also linear in the weights. Nothing between the null checks and these formulas reshapes the weights. If toK advances evenly with time, as it probably does, the object moves at one speed for the whole step and changes speed abruptly at each end.

The feature therefore comes down to bending the weight before anything reads it. I do that right after the null checks on from and to, ahead of the Executing || StaticTime test. Every later expression in the method that uses toK or fromK then sees the eased value, and I don't have to touch the formulas themselves. Easing each offset component separately would repeat the same call and would make it easy for one of them to drift from the others.

Two independent switches, EaseIn and EaseOut, suit this better than a single smoothing flag. An object leaving the screen wants a soft start and no slowing down, while one arriving wants the opposite. With only EaseIn the weight becomes k*k, with only EaseOut it becomes k*(2f - k), and with both it becomes k*k*(3f - 2f*k). All three are plain arithmetic, so I need no new import and no helper from the maths namespace.

Take the example already in the comment: PositionOrigin (10, 0) and PositionOffset (5, 5). At toK 0.25 the present formula gives (11.25, 1.25). With both switches on, the weight 0.25 becomes 0.15625 and the offset is (10.78125, 0.78125), so the object lags behind the linear path early in the step, as a gentle start should. At toK 0.5 the combined curve returns 0.5, so the offset is (12.5, 2.5) either way. A test at the midpoint alone would therefore miss a broken combined curve.

The single switches do differ at the midpoint. With EaseIn alone 0.5 becomes 0.25 and the offset is (11.25, 1.25). With EaseOut alone it becomes 0.75 and the offset is (13.75, 3.75). These two mirror each other around the linear value, which makes them a handy pair to pin down, since swapping the two branches by mistake would show at once.

Colour needs both weights. If I eased only toK, the two would stop adding up to one and the blend would brighten or darken partway through the step. So I set fromK to 1f - toK after easing. For incoming weights of 0.75 and 0.25 with both switches on, the colour blend uses 0.84375 and 0.15625. I do this only when at least one switch is on. With both off, neither parameter is written, so whatever pair the caller passes goes through exactly as it does today, even if it doesn't sum to one.

Each curve maps 0 to 0 and 1 to 1, so a step still begins on one keyframe and ends on the next, and the origins carried from step to step need no adjustment. The curves assume a weight between 0 and 1. The base animation class probably never hands over anything else, but that still has to be checked, because k*k turns a small negative weight positive. I don't clamp, since the linear path doesn't clamp either.

The easing applies to each step between two keyframes, not to the animation as a whole. With both switches on, an object passing through several waypoints slows down at each one. That follows from working on the weight this method receives, which is per pair of frames. Easing across the full length would mean reshaping time before a pair is chosen, and that choice is probably made in the base class. For two-frame animations, such as the ones SetTranslate builds, the two readings coincide.

In the editor the new properties follow the same pattern as Absolute: Browsable, a display name, a description and the "Transform animation" category. The attribute strings probably pass through localization, so translations may need entries later; until then I want the text itself to be readable. Animations are probably saved through their public properties, so I should check that files without the two new values still load. A missing value ought to leave the fields at false, which is the linear behaviour.

Tests should fix four things: with both switches off the pushed offset and colour match the linear formulas; at toK 0.25 the three curves give 0.0625, 0.4375 and 0.15625; at 0 and 1 every combination agrees with the linear result; and the colour uses the same eased weight as the position. The comments beside the offset example and the colour blend should also say that the weights are already eased there, because a reader would otherwise take toK for the raw value.

@@ -4,6 +4,8 @@
  * first frame. During playback OnInterpolateFrame builds an offset from the target frame and
  * pushes a reused AnimationContainer onto the object. That container's origin is either the first
  * frame's transform (Absolute) or a copy of the Source transform taken at compile time.
+ * EaseIn and EaseOut bend the blend weight within each step between two frames; with both off the
+ * weight is used as it is passed in.
  * SetTranslate, SetScale and SetRotate replace all frames with a two-frame animation from the
  * current transform.
  */
@@ -29,6 +31,12 @@
         private bool _absolute = true;
 
         /// <summary>
+        /// Both are off by default, which leaves the weights given to OnInterpolateFrame as they are.
+        /// </summary>
+        private bool _easeIn;
+        private bool _easeOut;
+
+        /// <summary>
         /// _sourceOrigin is the Source transform copied at Compile; _origin is the first frame's
         /// transform. Absolute chooses which of the two becomes the container's origin.
         /// </summary>
@@ -64,6 +72,32 @@
             set
             {
                 _absolute = value;
+            }
+        }
+
+        [Browsable(true)]
+        [PropertyEditorDisplayName("Ease in")]
+        [PropertyEditorDescription("Start each step between two frames slowly")]
+        [PropertyEditorCategory("Transform animation")]
+        public bool EaseIn
+        {
+            get { return _easeIn; }
+            set
+            {
+                _easeIn = value;
+            }
+        }
+
+        [Browsable(true)]
+        [PropertyEditorDisplayName("Ease out")]
+        [PropertyEditorDescription("End each step between two frames slowly")]
+        [PropertyEditorCategory("Transform animation")]
+        public bool EaseOut
+        {
+            get { return _easeOut; }
+            set
+            {
+                _easeOut = value;
             }
         }
 
@@ -102,6 +136,16 @@
             Compile();
         }
 
+        private float EaseWeight(float k)
+        {
+            // Every curve maps 0 to 0 and 1 to 1, so each frame is still reached exactly. For
+            // example, 0.25 gives 0.0625 with EaseIn, 0.4375 with EaseOut and 0.15625 with both.
+            if (EaseIn && EaseOut) return k*k*(3f - 2f*k);
+            if (EaseIn) return k*k;
+            if (EaseOut) return k*(2f - k);
+            return k;
+        }
+
         public float InterpolateValue(float from, float to, float fromK, float toK, float origin)
         {
             // Equal endpoints (within MathF.EqualEpsilon) return origin instead of the blend. For
@@ -134,9 +178,15 @@
         {
             if (from == null) return;
             if (to == null) return;
+            if (EaseIn || EaseOut)
+            {
+                // fromK is derived from the eased weight so that the two still add up to one.
+                toK = EaseWeight(toK);
+                fromK = 1f - toK;
+            }
             // The offset is recomputed only while Executing or with StaticTime. Otherwise the
             // previous offset is pushed again. For example, with PositionOrigin (10, 0),
-            // PositionOffset (5, 5) and toK 0.5, the position offset is (12.5, 2.5).
+            // PositionOffset (5, 5) and toK 0.5 after easing, the position offset is (12.5, 2.5).
             if (Executing || StaticTime)
             {
                 _offset.Position = to.PositionOrigin + to.PositionOffset*toK;
@@ -147,7 +197,8 @@
 
             _container.Offset = _offset;
 
-            // Colour, unlike the transform, is blended from both frames using their weights.
+            // Colour, unlike the transform, is blended from both frames using their weights, which
+            // are already eased here, so it keeps pace with the offset.
             _container.Color = from.Color*fromK + to.Color*toK;
             if (Absolute)
             {
